Drum notes get transposed whenever the file puts a drum kit anywhere other than MIDI channel 10. The mixer only exempts channel 10 from the master key shift. GM2, XG and GS files often move kits to other channels, either with a drum bank select or with a system exclusive message. On those channels a key shift swaps one drum sound for another, and notes near the top of the range can vanish altogether. The mixer should follow what the file says about drum kits on every channel, and keep all drum kits out of the key shift.

Today ProcessNote decides whether to shift a note with one test: the channel index differs from DrumChannelIndex, which is 9. Every other channel is treated as melodic. The master key shift is added to the note number, and the note is dropped if the result falls outside 0..127. ProcessEvent sees every event on its way out, but it only looks at control changes 7, 10, 91 and 93 and at program changes. It records nothing else, so the class has no idea that a drum kit can live anywhere else.

That assumption breaks for real files. GM2 selects a rhythm kit with bank select MSB 120 followed by a program change. XG uses MSB 127 for drum kits and 126 for SFX kits. GS ignores bank select for this and uses a system exclusive parameter, "use for rhythm part", at address 40 1x 15. XG also has a part-mode parameter at 08 pp 07. A file that puts a second kit on MIDI channel 11, or moves its only kit there, gets that kit shifted along with the melody.

Take one example. A file sends CC 0 = 127, then program 0 on channel index 10, and later a note 38 (a snare in most kits) with the key shift at +3. The current code sends 41, which is a different drum altogether. Now take note 120 on the same channel with a shift of +12. The current code computes 132, fails the range check and returns null, so the hit disappears. In both cases the right result is the untouched note.

The fix is to keep a per-channel drum map that follows the file, next to the other file-tracked state, and to have ProcessNote consult it instead of the constant. I will add a public DrumPart array, set to the General MIDI layout by default. Every channel false except index 9. ProcessNote's test becomes a lookup, !DrumPart[ch]. The range check and the comment about 132 stay as they are, because they still describe melodic channels correctly. DrumChannelIndex stays with its value. It is still the default kit channel, and it is used elsewhere to label channel 10 "Drums". Only its doc comment changes, since it no longer alone decides the exemption.

Bank select needs care, because on a real synth it does nothing until the next program change. So CC 0 only stores its value in a pending BankSelect slot and passes through unchanged. The program change then consumes it: MSB 120, 126 or 127 turns the channel into a drum part. Passing the bank through unchanged matters, because the synth still needs it. The mixer only watches it, just as it only records the program number today.

The harder question is when a non-drum bank should turn a channel back to melodic. The simple rule, "any other bank means melodic", would break GS and plain GM files. Those often send CC 0 = 0 on channel 10 before choosing a kit, and many GS files do the same on a channel they have just made a rhythm part by system exclusive. So I track, in a private array, whether the drum status came from a bank select. A melodic bank only undoes a drum status that a bank select created. With this rule, bank 0 on channel 10 keeps it a drum part. The cost is that XG's trick of turning channel 10 melodic with MSB 0 is not followed. XG's explicit part-mode message still covers that case, which is the safer trade.

For system exclusive, DryWetMidi hands over a NormalSysExEvent. Its Data starts after the F0 byte and may end with F7, so I match on the leading bytes and do not require the terminator. GM System On (7E dev 09 01), GM2 System On (7E dev 09 03), GS Reset (41 dev 42 12 40 00 7F 00) and XG System On (43 1n 4C 00 00 7E 00) all put a synth back to the GM drum layout, so they reset the drum map. The GS rhythm-part message carries a Roland checksum: address, data and checksum must add up to a multiple of 128. I check it, so that a malformed message does not reassign a channel.

GS numbers its parts oddly. Block nibble 0 is part 10, 1 to 9 are parts 1 to 9, and A to F are parts 11 to 16. As a 0-based channel index that gives 9, x−1 and x. For example, 41 10 42 12 40 1A 15 02 0F marks index 10, which is MIDI channel 11, as a drum part with map 2. The sum 0x40+0x1A+0x15+0x02+0x0F is 128, so it passes the check. Any non-zero value counts as a drum map, and 0 means normal. For XG, the byte after 08 is the part number. A part-mode value of 0 is normal and anything else is a drum mode. Part numbers of 16 or more are rejected.

I assume each part listens on its own channel, which is the power-on assignment. Remapped receive channels are rare and would need far more state, so I state the assumption in the doc comment rather than hide it. A reset message also clears pending bank selects and the bank-origin flags, because a real reset forgets them too.

I deliberately do not make these reset messages touch volume, pan, reverb or chorus. A synth does reset them, but the mixer's handling of overrides against a reset is a separate question. Mixing it in here would change what callers see for effective values. The drum map is purely file-tracked, so ResetFileTrackedValues restores it through a shared private helper, and overrides, mute and solo are left alone as before. The constructor calls ResetFileTrackedValues before ResetAll, and the field initialisers run before either, so the map is valid from the start.

On threading, the new arrays are written in ProcessEvent and read in ProcessNote, which probably both run on the player's thread. They are also reset from whatever thread calls ResetFileTrackedValues. That is the same arrangement the file already has for Program and the file arrays, so plain fields match the existing style.

Callers keep working. Nothing public is renamed or removed. ProcessEvent still returns the original event for program changes and for anything it does not rewrite, and the rewritten control changes are unchanged. The one difference a caller can observe is on purpose: notes on channels the file has marked as drum kits are no longer shifted or dropped by the key shift. Conversely, if a GS or XG message makes channel 10 melodic, its notes now follow the key shift like any other melody.

A test should pin down several cases. Bank 127 followed by a program change on index 10 exempts that channel. Bank 127 without a program change does not. Bank 0 followed by a program change on index 9 leaves it a drum part. A bank-made kit reverts after bank 0 and a program change. The GS example above marks index 10, and the same message with a wrong checksum does nothing. XG part mode 0 on part 9 makes channel 10 melodic and shiftable. GM System On restores the default map. ResetFileTrackedValues restores the map without touching overrides.

@@ -2,8 +2,10 @@
  * Keeps a 16-channel mixer state and rewrites the playback stream through it. ProcessEvent
  * intercepts volume, pan, reverb and chorus control changes. For each one it records the file's
  * value, adopts that value as the effective one unless the user has overridden it, and returns a
- * new control change carrying the effective value. ProcessNote drops notes on inaudible channels,
- * shifts non-drum notes by the master key shift, and scales velocity. Overrides, mute and solo
+ * new control change carrying the effective value. It also follows bank selects, program changes
+ * and the GM, GS and XG system exclusive messages that decide which channels hold drum kits.
+ * ProcessNote drops notes on inaudible channels, shifts notes on melodic channels by the master
+ * key shift, and scales velocity. Overrides, mute and solo
  * belong to the user and survive ResetFileTrackedValues. The file and effective arrays are plain
  * fields, while masterLevel and masterKeyShift are volatile.
  */
@@ -25,7 +27,8 @@
         /// <summary>
         /// Returns every file-tracked value to its default, and does the same to each effective
         /// value whose override is off. Overrides, mute, solo and the master settings are left
-        /// alone. A Program value of -1 means no program change has been seen yet.
+        /// alone. A Program value of -1 means no program change has been seen yet. The drum map
+        /// returns to the General MIDI layout, where only DrumChannelIndex holds a kit.
         /// </summary>
         public void ResetFileTrackedValues()
         {
@@ -43,6 +46,21 @@
                 ChannelUsed[i] = false;
                 LastNoteTick[i] = 0;
                 LastNoteVelocity[i] = 0;
+            }
+            ResetDrumMap();
+        }
+
+        /// <summary>
+        /// Puts the drum map back to the General MIDI layout and forgets pending bank selects.
+        /// Used both for a new file and when the file itself sends a system reset message.
+        /// </summary>
+        private void ResetDrumMap()
+        {
+            for (int i = 0; i < Channels; i++)
+            {
+                BankSelect[i] = -1;
+                DrumPart[i] = i == DrumChannelIndex;
+                drumFromBank[i] = false;
             }
         }
 
@@ -81,10 +99,19 @@
         public readonly int[] LastNoteTick = new int[Channels];
         public readonly int[] LastNoteVelocity = new int[Channels];
         public readonly bool[] ChannelUsed = new bool[Channels];
+        // Bank select MSB (CC 0) received on each channel and not yet consumed by a program
+        // change; -1 = none pending.
+        public readonly int[] BankSelect = new int[Channels];
+        // True while the channel holds a drum kit, so ProcessNote leaves its notes unshifted.
+        // Follows the file: GM layout after a reset, then drum banks and GS/XG part messages.
+        public readonly bool[] DrumPart = new bool[Channels];
+        // True when DrumPart was set by a drum bank select, so a later melodic bank may undo it.
+        private readonly bool[] drumFromBank = new bool[Channels];
         public const int Channels = 16;
         /// <summary>
-        /// Index 9 is MIDI channel 10 in 1-based numbering, the General MIDI percussion channel,
-        /// which ProcessNote exempts from key shift.
+        /// Index 9 is MIDI channel 10 in 1-based numbering, the General MIDI percussion channel.
+        /// It is the only drum part after a reset; the file may move kits elsewhere, and
+        /// ProcessNote exempts whichever channels DrumPart marks.
         /// </summary>
         public const int DrumChannelIndex = 9;
         public const int DefaultVolume = 100;
@@ -92,6 +119,10 @@
         public const int DefaultReverb = 40;
         public const int DefaultChorus = 0;
         public const int DefaultMasterLevel = 127;
+        public const int CcBankSelect = 0;
+        public const int BankGm2Rhythm = 120;
+        public const int BankXgSfxKit = 126;
+        public const int BankXgDrumKit = 127;
         public const int CcVolume = 7;
         public const int CcPan = 10;
         public const int CcReverb = 91;
@@ -189,8 +220,9 @@
 
         /// <summary>
         /// Only CC 7 is scaled by master level. Pan, reverb and chorus go out at their effective
-        /// values unchanged, other controllers pass through as they are, and a program change is
-        /// only recorded before the original event is returned.
+        /// values unchanged, and other controllers pass through as they are. Bank selects, program
+        /// changes and system exclusive messages are only recorded, to keep Program and the drum
+        /// map in step with the file, before the original event is returned.
         /// </summary>
         public MidiEvent ProcessEvent(MidiEvent midiEvent)
         {
@@ -200,6 +232,11 @@
                 int ch = cc.Channel;
                 int ctrl = cc.ControlNumber;
                 int val = cc.ControlValue;
+                if (ctrl == CcBankSelect)
+                {
+                    BankSelect[ch] = val;
+                    return midiEvent;
+                }
                 if (ctrl == CcVolume)
                 {
                     FileVolume[ch] = val;
@@ -234,8 +271,15 @@
             ProgramChangeEvent pc = midiEvent as ProgramChangeEvent;
             if (pc != null)
             {
-                Program[pc.Channel] = pc.ProgramNumber;
-            }
+                int ch = pc.Channel;
+                Program[ch] = pc.ProgramNumber;
+                ApplyBankSelect(ch);
+                return midiEvent;
+            }
+
+            NormalSysExEvent sysEx = midiEvent as NormalSysExEvent;
+            if (sysEx != null && sysEx.Data != null)
+                ApplySysEx(sysEx.Data);
             return midiEvent;
         }
 
@@ -252,7 +296,7 @@
                 return null;
 
             int note = rawNoteData.NoteNumber;
-            if (ch != DrumChannelIndex)
+            if (!DrumPart[ch])
             {
                 note += masterKeyShift;
                 // For example, note 120 with a key shift of +12 gives 132, so the note is dropped.
@@ -272,6 +316,109 @@
             return new NotePlaybackData((SevenBitNumber)(byte)note, (SevenBitNumber)(byte)vel, rawNoteData.OffVelocity, rawNoteData.Channel);
         }
 
+        /// <summary>
+        /// A bank select only takes effect at the next program change on its channel. The drum
+        /// banks (GM2 120, XG 126 and 127) make the channel a drum part. Any other bank only undoes
+        /// a drum part that a bank select created, because GM and GS files often send bank 0 on a
+        /// rhythm channel before choosing a kit.
+        /// </summary>
+        private void ApplyBankSelect(int channel)
+        {
+            int bank = BankSelect[channel];
+            if (bank < 0)
+                return;
+            BankSelect[channel] = -1;
+            if (bank == BankGm2Rhythm || bank == BankXgSfxKit || bank == BankXgDrumKit)
+            {
+                DrumPart[channel] = true;
+                drumFromBank[channel] = true;
+            }
+            else if (drumFromBank[channel])
+            {
+                DrumPart[channel] = false;
+                drumFromBank[channel] = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the system exclusive messages that change the drum map. Data starts after the F0
+        /// byte; a trailing F7 is not required. GM System On, GM2 System On, GS Reset and XG System
+        /// On restore the General MIDI layout, while GS "use for rhythm part" and XG "part mode"
+        /// set a single part. Parts are taken to listen on their own channel, the power-on
+        /// assignment. Anything else is ignored.
+        /// </summary>
+        private void ApplySysEx(byte[] data)
+        {
+            if (IsGmSystemOn(data) || IsGsReset(data) || IsXgSystemOn(data))
+            {
+                ResetDrumMap();
+                return;
+            }
+            int channel;
+            bool drum;
+            if (TryReadGsRhythmPart(data, out channel, out drum) || TryReadXgPartMode(data, out channel, out drum))
+            {
+                DrumPart[channel] = drum;
+                drumFromBank[channel] = false;
+            }
+        }
+
+        private static bool IsGmSystemOn(byte[] d)
+        {
+            // 7E dev 09 01 (GM System On) or 7E dev 09 03 (GM2 System On)
+            return d.Length >= 4 && d[0] == 0x7E && d[2] == 0x09 && (d[3] == 0x01 || d[3] == 0x03);
+        }
+
+        private static bool IsGsReset(byte[] d)
+        {
+            // 41 dev 42 12 40 00 7F 00 cs
+            return d.Length >= 8 && d[0] == 0x41 && d[2] == 0x42 && d[3] == 0x12
+                && d[4] == 0x40 && d[5] == 0x00 && d[6] == 0x7F && d[7] == 0x00;
+        }
+
+        private static bool IsXgSystemOn(byte[] d)
+        {
+            // 43 1n 4C 00 00 7E 00
+            return d.Length >= 7 && d[0] == 0x43 && (d[1] & 0xF0) == 0x10 && d[2] == 0x4C
+                && d[3] == 0x00 && d[4] == 0x00 && d[5] == 0x7E && d[6] == 0x00;
+        }
+
+        /// <summary>
+        /// GS "use for rhythm part": 41 dev 42 12 40 1x 15 vv cs, where vv 0 is normal and any
+        /// other value a drum map. Block x 0 is part 10, 1..9 are parts 1..9 and A..F are parts
+        /// 11..16. The Roland checksum must make address, data and checksum a multiple of 128.
+        /// </summary>
+        private static bool TryReadGsRhythmPart(byte[] d, out int channel, out bool drum)
+        {
+            channel = 0;
+            drum = false;
+            if (d.Length < 9 || d[0] != 0x41 || d[2] != 0x42 || d[3] != 0x12
+                || d[4] != 0x40 || (d[5] & 0xF0) != 0x10 || d[6] != 0x15)
+                return false;
+            if ((d[4] + d[5] + d[6] + d[7] + d[8]) % 128 != 0)
+                return false; // bad checksum: leave the map alone
+            int block = d[5] & 0x0F;
+            channel = block == 0 ? DrumChannelIndex : (block <= 9 ? block - 1 : block);
+            drum = d[7] != 0;
+            return true;
+        }
+
+        /// <summary>
+        /// XG multi part "part mode": 43 1n 4C 08 pp 07 vv, where vv 0 is normal and any other
+        /// value one of the drum modes. Part numbers of 16 and above are ignored.
+        /// </summary>
+        private static bool TryReadXgPartMode(byte[] d, out int channel, out bool drum)
+        {
+            channel = 0;
+            drum = false;
+            if (d.Length < 7 || d[0] != 0x43 || (d[1] & 0xF0) != 0x10 || d[2] != 0x4C
+                || d[3] != 0x08 || d[4] >= Channels || d[5] != 0x07)
+                return false;
+            channel = d[4];
+            drum = d[6] != 0;
+            return true;
+        }
+
         public static ControlChangeEvent MakeCc(int channel, int controller, int value)
         {
             // Every argument is clamped first, so each cast to the seven-bit or four-bit type
